The pulse input selector offers actual volume, standard volume, mass and energy inputs side by side, plus an off setting, but nothing says which physical quantity a given code stands for. Code that has to label or choose a pulse value unit must keep its own table of codes. We want to ask the selector itself, starting from the raw device code, with off and unrecognised codes told apart. The offered list stays exactly as it is.

The selector currently offers two things: an enum of codes and GetList, which wraps the same codes in localized entries for display. Neither says what a code measures. The entry for 465, for example, carries an index, the code and the text "Heat flow difference", and a reader has to know that this is an energy input. Any code that wants a matching pulse value unit therefore has to compare against bare numbers or enum members on its own, and that knowledge belongs next to the codes.

I add a small enum, PulseInputQuantity, and a static GetQuantity that takes the raw uint. The entries in GetList are built from uint codes, so the raw value is the natural input and a caller holding an enum member needs only a cast. Inside, the switch works on the named members and not on repeated literals, so it creates no further copy of the numbers. Deriving the quantity from the localized text or resource key would be fragile, since those exist for display. Attaching it to the list items would mean changing EnumListItem, which is a shared type and too much for this need.

Standard volume gets its own value and is not folded into Volume. A standard cubic metre and an actual cubic metre are different units for a pulse, so merging them would hand the caller the wrong unit choice in the very case this is meant to help with. The two mass inputs do share a quantity, and so do energy flow and heat flow difference, because within each pair the unit kind is the same.

Off and an unrecognised code must not look alike. Off is a legitimate setting with nothing to count, so it gives None. A code outside the enum gives Unknown, and I prefer that to an exception because the number comes from a device and may be one this list does not know. Unknown is also the first member, so an uninitialised PulseInputQuantity does not pass for a real answer. As for values: today 465 and 33004 lead only to a display entry each. With the method, 465 gives Energy, 33004 gives None, and 12345 gives Unknown.

The dataset parameter container hands this class to DynamicEDDEnumeratedListAttribute by type, so it is probably instantiated through its parameterless constructor and then asked for GetList. I leave both alone: the new method is static, no constructor appears, and the entries keep their order, codes and texts. The header comment does need a word, because a newly added code now has one more place to be considered, and forgetting it quietly yields Unknown.

A test should pin the quantity of each of the seven codes, with standard volume checked as distinct from Volume, and one code outside the enum giving Unknown. Looping over every enum member and asserting that none gives Unknown would catch a future code added without a case.

@@ -1,7 +1,8 @@
 /*
  * Lists the values a pulse input selector parameter can take. They appear as an enum of codes and
  * as a GetList that builds seven localized entries in the same order. Each code appears once in
- * the enum and once in the list, and the two must stay matched when either changes.
+ * the enum and once in the list, and the two must stay matched when either changes. A new code
+ * also needs a case in GetQuantity, which reports it as Unknown otherwise.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -23,6 +24,19 @@
 			PulseInputSelector_OverallMassFlow = 466,
 			PulseInputSelector_EnergyFlow = 69,
 			PulseInputSelector_HeatFlowDifference = 465,
+		}
+	
+		/// <summary>
+		/// Physical quantity that a pulse input counts, which decides the kind of pulse value unit.
+		/// None is the switched-off input, Unknown is a code that the selector does not list.
+		/// </summary>
+		public enum PulseInputQuantity {
+			Unknown,
+			None,
+			Volume,
+			StdVolume,
+			Mass,
+			Energy,
 		}
 	
 		public EnumItemsList GetList() {
@@ -47,5 +61,27 @@
 			
 			return new EnumItemsList(listItems);
 		}
+	
+		/// <summary>
+		/// Returns the quantity counted by the input with the given device code.
+		/// </summary>
+		public static PulseInputQuantity GetQuantity(uint code) {
+			switch ((PulseInputSelector_ENUM16_List)code) {
+				case PulseInputSelector_ENUM16_List.PulseInputSelector_Off:
+					return PulseInputQuantity.None;
+				case PulseInputSelector_ENUM16_List.PulseInputSelector_VolumeFlow:
+					return PulseInputQuantity.Volume;
+				case PulseInputSelector_ENUM16_List.PulseInputSelector_StdVolumeFlow:
+					return PulseInputQuantity.StdVolume;
+				case PulseInputSelector_ENUM16_List.PulseInputSelector_MassFlow:
+				case PulseInputSelector_ENUM16_List.PulseInputSelector_OverallMassFlow:
+					return PulseInputQuantity.Mass;
+				case PulseInputSelector_ENUM16_List.PulseInputSelector_EnergyFlow:
+				case PulseInputSelector_ENUM16_List.PulseInputSelector_HeatFlowDifference:
+					return PulseInputQuantity.Energy;
+				default:
+					return PulseInputQuantity.Unknown;
+			}
+		}
 	}
 }
